GetGameLoadingObject sometimes returns null for a stage that does have loading objects. If the stage's LoadingObject list contains an unassigned slot, the random pick can land on that slot, and the caller gets nothing even though usable objects sit beside it. Because the pick is random, the failure comes and goes and is hard to trace back to the data. A stage with at least one assigned loading object should always yield one of them, each with equal chance. Null should remain the answer when the stage has none. Fully assigned lists should behave as they do today.

GetGameLoadingObject ends with two steps. It first rejects a LoadingObject that is null or has Length 0, and then it returns the element at UnityEngine.Random.Range(0, Length). Between those steps nothing looks at what the elements are. The check therefore answers whether the list has slots, while the question that matters is whether the list has objects.

Those two questions differ easily here. LoadingObject is a public GameObject array inside a [Serializable] class, so it is probably filled by hand in the Inspector. Growing such an array and leaving a slot unset, or deleting an asset that a slot points to, leaves an entry that counts towards Length but holds nothing. The method treats that entry as a valid candidate and hands it out.

Take a list of three slots holding A, nothing and C. Length is 3, so the check passes and Random.Range(0, 3) gives 0, 1 or 2. A draw of 0 returns A, a draw of 2 returns C, and a draw of 1 returns an empty reference. About a third of the calls come back without an object, although two good ones are available. The file's header promises null for an out-of-range index or an empty list, and this list is neither.

With the new lines the same list is counted first: two slots are filled, so FilledCount is 2 and the draw is Random.Range(0, 2). A draw of 0 walks to A. A draw of 1 passes A, skips the empty slot and stops at C. The empty slot can no longer be chosen, and A and C each get an even share of the draws.

I considered drawing again whenever the result is empty. That is shorter, but it has no fixed bound on the number of draws, and it loops forever on a list whose slots are all empty unless a count is made first anyway. Drawing once and then sliding forward to the next filled slot does terminate, but it skews the odds: in the example C would take the empty slot's share and come up twice as often as A. Counting first and drawing once avoids both problems.

Copying the filled entries into a temporary list would also give even odds. It would need another using directive and an allocation on every call, for lists that are probably very short. Two plain passes over the array do the same job with an int, so I prefer a count followed by a walk to the chosen position.

The counting and the walk belong on StageManagerMapInfo, because that class owns LoadingObject and both questions concern one stage's slots only. GetGameLoadingObject then keeps the part that is its own: finding the stage and making the draw. The two methods have to be reachable from the enclosing class, and since the fields beside them are public, making the methods public fits. Unity serializes fields and not methods, so the saved stage data keeps its shape.

The emptiness test should be the ordinary == null comparison on GameObject. Unity overloads that operator, so it is true both for a slot that was never set and for one whose object has been destroyed or is missing. A comparison by reference would miss some of those cases, particularly in an editor, where an unset field can be represented by a placeholder object. The count and the walk use the same comparison, so they agree on which slots are filled, and the walk always finds the position that was drawn.

The boundary cases settle as follows. A null LoadingObject counts as 0 filled slots, and so does an array of Length 0, so the single FilledCount == 0 test covers both conditions that the present check names. Two slots that are both empty pass today's check and then return an empty reference whichever is drawn; under the new lines they also count as 0 and give a plain null before any draw is made. With a single filled slot the draw is Random.Range(0, 1), which can only be 0, so that object is returned every time.

For a list with every slot filled, FilledCount equals Length, so the draw has the same bounds as before. The nth filled slot is then simply the nth slot, so a given draw selects the same object it selects now. There is still exactly one draw per call in that case, which means the sequence of random numbers is not disturbed for anything else that shares the generator. An object placed in two slots still counts twice, so anyone who weights a list by repetition keeps that effect.

The signature of GetGameLoadingObject does not change, so callers compile as they do now. What they can notice is that a partly filled list stops producing empty results. The header sentence about the method needs rewording, since it speaks only of an empty list, and the LoadingObject field deserves a short comment saying that unassigned slots are allowed and skipped.

A test should build a stage whose slots are A, nothing and C, call the method many times, and assert that the result is never null and that both A and C turn up. A second case should use only unassigned slots and expect null, and a third should cover a null array and one of zero length with the same expectation. For the fully assigned case, seeding the generator and comparing the returned object with the element at an identically seeded Random.Range(0, Length) pins down that healthy data keeps its present picks.

@@ -2,7 +2,8 @@
  * Holds stage data nested as chapter, then difficulty, then stage, and answers lookups into it.
  * LoadData takes the maximum level from the StageManager prefab, but only when running in an
  * editor; elsewhere the serialized m_MaxLevel is kept. GetGameLoadingObject picks a random loading
- * object for one stage and returns null at any out-of-range index or empty list.
+ * object for one stage out of the slots that are filled. It returns null at any out-of-range index,
+ * or when the stage has no filled slot.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,10 @@
 
 	[Serializable]
 	public class StageManagerMapInfo {
+		/// <summary>
+		/// Candidates for the stage's loading object. Slots may be left unassigned; they are skipped
+		/// when an object is picked.
+		/// </summary>
 		public GameObject[] LoadingObject;
 		public bool IsStage;
 
@@ -21,6 +26,53 @@
         /// The stage's zombie HP percent, as GetZBHPPercent returns it.
         /// </summary>
         public float ZBHpPercent;
+
+		/// <summary>
+		/// Number of LoadingObject slots that hold an object. A null list counts as 0.
+		/// </summary>
+		public int GetFilledLoadingCount()
+		{
+			if(LoadingObject == null)
+			{
+				return 0;
+			}
+
+			int Count = 0;
+
+			for(int i = 0; i < LoadingObject.Length; i++)
+			{
+				if(LoadingObject[i] != null)
+				{
+					Count++;
+				}
+			}
+
+			return Count;
+		}
+
+		/// <summary>
+		/// The object at FilledIndex, counting filled slots only, in list order. FilledIndex runs
+		/// from 0 up to, but not including, GetFilledLoadingCount().
+		/// </summary>
+		public GameObject GetFilledLoadingObject(int FilledIndex)
+		{
+			for(int i = 0; i < LoadingObject.Length; i++)
+			{
+				if(LoadingObject[i] == null)
+				{
+					continue;
+				}
+
+				if(FilledIndex == 0)
+				{
+					return LoadingObject[i];
+				}
+
+				FilledIndex--;
+			}
+
+			return null;
+		}
 	}
 
 	[Serializable]
@@ -85,6 +137,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// A random loading object of the stage, each filled slot being equally likely, or null when
+	/// the stage is out of range or has no filled slot.
+	/// </summary>
 	public GameObject GetGameLoadingObject()
 	{
 		int ChaptorValue = 0;
@@ -108,14 +164,17 @@
 		}
 
 
-		if(m_StageLevelList[ChaptorValue].StageList[DifficultyValue].StageList[StageValue].LoadingObject == null || m_StageLevelList[ChaptorValue].StageList[DifficultyValue].StageList[StageValue].LoadingObject.Length == 0)
+		StageManagerMapInfo StageMap = m_StageLevelList[ChaptorValue].StageList[DifficultyValue].StageList[StageValue];
+		int FilledCount = StageMap.GetFilledLoadingCount();
+
+		if(FilledCount == 0)
 		{
 			return null;
 		}
 
-		// Random.Range with int arguments excludes its upper bound, so with 3 loading objects the
-		// pick is 0, 1 or 2.
-		return m_StageLevelList[ChaptorValue].StageList[DifficultyValue].StageList[StageValue].LoadingObject[UnityEngine.Random.Range(0, m_StageLevelList[ChaptorValue].StageList[DifficultyValue].StageList[StageValue].LoadingObject.Length)];
+		// Random.Range with int arguments excludes its upper bound, so with 3 filled slots the
+		// pick is 0, 1 or 2. Unassigned slots are not counted and can not be picked.
+		return StageMap.GetFilledLoadingObject(UnityEngine.Random.Range(0, FilledCount));
 	}
 
 
